The room template change list handler opens a change list as a side effect of the first template or RDS field data change when forced logging is on. Nothing in the program can find out beforehand that this is about to happen, so a screen cannot warn the user before they add, edit or delete something. Let other code ask the handler, separately for templates and for their RDS field data, whether a change made right now would start a change list. The answer must be no while the handler is not active in any perspective. When change lists start automatically must stay the same.

Today the decision to start a change list exists only inside two private event handlers. Each one tests that ChangeListState.Instance.IsLoggingStarted is false and that the service reports forced logging for one type, Document for templates and DocumentRds for their RDS field data, and then calls StartChangeList. The outcome is known only once the execute event has been raised, which is too late for a view that wants to prepare the user. Code elsewhere could repeat the condition, but then it would need to know which type belongs to which kind of change, and that mapping is this handler's own business.

So I want the handler to answer the question itself, through two read-only boolean properties: StartsOnTemplateChange and StartsOnTemplateRdsChange. Two are needed rather than one, because the comment above the template check says outright that forced logging can be on for one kind and off for the other. A single combined answer would be wrong for one of them whenever the settings differ.

The answer must not drift from the behaviour. If the properties carried their own copy of the condition, a later adjustment to a handler could leave the forecast lying. I therefore move the test into one private method, ShouldStartChangeList, which takes the ChangeListType, and let both handlers and both properties go through it. The order of the test stays as it is: the logging state first, then the service. While logging is already started the lazy service is still not touched, neither by an event nor by a question.

One detail changes hands in that move. The template handler reads the changeListService field, while the RDS handler reads ChangeListService with a capital letter, which is probably the base class's view of the same object. The constructor passes the very parameter it receives on to the base class, so I expect both to reach one service. The shared method uses the field, which its comment says is kept precisely for asking about forced logging.

The condition alone is not enough for an honest forecast. The handlers only run while they are attached to a perspective scope, so before OnActivate or after OnDeactivate a template change starts nothing here, whatever the settings say. The properties have to take that into account, which means the class must remember whether it is attached. At present it keeps no such state; it only adds and removes subscriptions.

A plain flag would be the shortest way, but OnActivate receives the scope as an argument, and nothing in it rules out a second scope being activated before the first is left. With a flag, leaving one of the two would report inactive while the other still fires. A count handles this: it goes up once per activation and down once per deactivation. Removing a handler that was never attached does nothing in C#, so a stray deactivation at zero must not push the count below zero, or the next real activation would seem inactive. The count does not identify scopes, so deactivating the same scope twice while another is active would still give a wrong no; I accept that, since activation and deactivation are probably paired by the perspective code.

I deliberately leave the count out of the handlers. If an event reaches them they are attached by definition, and making them depend on the count could only suppress a start that happens today. Forced logging should never be weakened by bookkeeping that exists for a forecast.

Take one active scope, logging not started, forced logging on for Document and off for DocumentRds. Under the present lines a template edit calls StartChangeList, an RDS edit does not, and neither can be learned in advance. Under the new lines both events end the same way, while StartsOnTemplateChange gives true and StartsOnTemplateRdsChange gives false. Once logging has started, both give false. With the same settings but after the only scope is deactivated, the count is 0 and both give false without consulting the service.

Tests should pin down those combinations, plus two activations followed by one deactivation, where the forecast must still follow the settings, and a deactivation before the first activation, after which activating once must make it follow the settings too. They should also check that reading a property never starts anything. The answer is a snapshot: if the settings or the logging state change between the question and the edit, the event decides afresh. The one side effect of asking is that it may resolve the lazy service earlier than the first event would.

@@ -26,6 +26,12 @@
         /// </summary>
         private readonly Lazy<IChangeListService> changeListService;
 
+        /// <summary>
+        /// Number of activations that have not been deactivated yet. The handlers can only run while
+        /// this is above zero.
+        /// </summary>
+        private int activeScopeCount;
+
         public RoomTemplateChangeListHandler(Lazy<IChangeListService> changeListService, Lazy<IDialogService> dialogService) : base(changeListService, dialogService)
         {
             this.changeListService = changeListService;
@@ -34,6 +40,24 @@
         public override ModuleType Type
         {
             get { return ModuleType.RoomTemplate; }
+        }
+
+        /// <summary>
+        /// Tells whether adding, editing or deleting a room template right now would start a change
+        /// list. Always false while the handler is not active in any perspective.
+        /// </summary>
+        public bool StartsOnTemplateChange
+        {
+            get { return activeScopeCount > 0 && ShouldStartChangeList(ChangeListType.Document); }
+        }
+
+        /// <summary>
+        /// Tells the same for the RDS field data of a room template, which can differ because forced
+        /// logging is checked against its own type.
+        /// </summary>
+        public bool StartsOnTemplateRdsChange
+        {
+            get { return activeScopeCount > 0 && ShouldStartChangeList(ChangeListType.DocumentRds); }
         }
 
         public override void OnActivate(Mediator perspectiveScope)
@@ -45,6 +69,8 @@
             perspectiveScope.For<IRoomTemplateRdsFieldDataManager>().Add.ExecuteEvent += OnExecuteRoomTemplateRdsChange;
             perspectiveScope.For<IRoomTemplateRdsFieldDataManager>().Edit.ExecuteEvent += OnExecuteRoomTemplateRdsChange;
             perspectiveScope.For<IRoomTemplateRdsFieldDataManager>().Delete.ExecuteEvent += OnExecuteRoomTemplateRdsChange;
+
+            activeScopeCount++;
         }
 
         /// <summary>
@@ -60,6 +86,12 @@
             perspectiveScope.For<IRoomTemplateRdsFieldDataManager>().Add.ExecuteEvent -= OnExecuteRoomTemplateRdsChange;
             perspectiveScope.For<IRoomTemplateRdsFieldDataManager>().Edit.ExecuteEvent -= OnExecuteRoomTemplateRdsChange;
             perspectiveScope.For<IRoomTemplateRdsFieldDataManager>().Delete.ExecuteEvent -= OnExecuteRoomTemplateRdsChange;
+
+            // Without a matching activation nothing was detached, so the count must not go below zero.
+            if (activeScopeCount > 0)
+            {
+                activeScopeCount--;
+            }
         }
 
         private void OnExecuteRoomTemplateChange(ExecuteEventArgs<RoomTemplate> eventArgs)
@@ -67,7 +99,7 @@
             // Template edits are checked against the Document type and template RDS edits against
             // DocumentRds, the same split used for rooms, so forced logging can be on for one kind
             // and off for the other.
-            if (!ChangeListState.Instance.IsLoggingStarted && changeListService.Value.IsForceLoggingEnabled(ChangeListType.Document))
+            if (ShouldStartChangeList(ChangeListType.Document))
             {
                 StartChangeList(eventArgs);
             }
@@ -75,10 +107,19 @@
 
         private void OnExecuteRoomTemplateRdsChange(ExecuteEventArgs<IRoomTemplateRdsFieldDataManager> eventArgs)
         {
-            if (!ChangeListState.Instance.IsLoggingStarted && ChangeListService.Value.IsForceLoggingEnabled(ChangeListType.DocumentRds))
+            if (ShouldStartChangeList(ChangeListType.DocumentRds))
             {
                 StartChangeList<IRoomTemplateRdsFieldDataManager>(eventArgs);
             }
         }
+
+        /// <summary>
+        /// The one condition behind both the handlers and the public properties, so that what is
+        /// announced and what happens cannot drift apart.
+        /// </summary>
+        private bool ShouldStartChangeList(ChangeListType changeListType)
+        {
+            return !ChangeListState.Instance.IsLoggingStarted && changeListService.Value.IsForceLoggingEnabled(changeListType);
+        }
     }
 }
